The remote server proxy copes badly when its server process misbehaves. If the server starts but never prints its port, `Instance` waits forever while holding the lock, and every other caller waits behind it. If the server crashes just after starting, a dead singleton can be kept for good. A call that is in flight when the server dies fails, even though a fresh server could answer it. Nothing reads the server's output after the port line either.

The proxy should fail a silent start after a bounded wait. It should never hand out a dead server. A call lost to a crashed server should be answered by a freshly started one.

Today `Instance` uses a double-checked lock around `RunServer`. `RunServer` starts the server with standard output redirected and blocks on `p.StandardOutput.ReadLine()`, then passes the result to `int.Parse`. After that it sets `EnableRaisingEvents` and attaches an `Exited` handler that writes `_singleton = null`. `Invoke` simply forwards to `_proxy.Invoke`. Several failure paths fall out of this shape.

The first path is a server that starts but never writes a line. `ReadLine` has no timeout, so `RunServer` never returns. Because it runs inside `lock (_sync)`, every later call to `Instance` from any thread blocks behind it. The application hangs with no exception that could be reported. I want the first line read with an upper bound. If the bound passes, the server is stopped through the existing catch block, which already kills and disposes, and the caller gets a `TimeoutException` naming the server path. I read the line with `ReadLineAsync` and wait on the task with a `TimeSpan`. That keeps the existing try/catch intact and needs no extra thread of my own. Thirty seconds is generous for a local process and short enough to be noticed.

The second path is a server that exits before printing anything. `ReadLine` then returns null, and `int.Parse(null)` throws `ArgumentNullException`, which says nothing useful. I turn a null first line into an `InvalidOperationException` that says the server exited before reporting its port. A non-numeric line still goes to `int.Parse`, and the `FormatException` reaches the caller unchanged.

There is an edge case in the read. If the read task itself faults, `Wait` throws an `AggregateException`. The catch block still kills the server and rethrows, so the process is cleaned up either way. After a timeout the pending read task is left behind. Disposing the process closes the pipe, so that task ends by itself and nothing observes it.

The third path is a race in the exit handling. The handler is attached inside `RunServer`, before `Instance` has assigned `_singleton`. If the server dies in that window, the handler sets an already-null field to null. `Instance` then stores a proxy to a dead process, and no later exit event will ever clear it. Every later `Invoke` fails until the host restarts.

Two changes close this race. The handler now takes `_sync` and clears `_singleton` only if it still belongs to the process that exited. While `Instance` is constructing, the handler therefore waits for the assignment and then clears the right object. The compare also stops a late exit of an old server from wiping out a newer singleton. In addition, `Instance` treats a singleton whose process has already exited as missing, in both the outer and the inner check. That way it does not depend on the timing of the `Exited` event at all.

The exited check goes through a small `HasServerExited` property. It maps the `InvalidOperationException` that `Process.HasExited` throws for a process with no association to "exited". These processes are never disposed while they are the singleton, so in practice this only guards against oddities.

The fourth path is the call that is running when the server crashes. The comment on `Invoke` promises that transport and server exceptions reach the caller unchanged. I keep that promise for everything except one case: a transport failure together with a server process that has really exited. Only then do I forget this instance, start a fresh server through `Instance`, and send the same command once more. If the retry also fails, its exception propagates. There is no loop.

I also considered retrying on every `RemotingException`, or retrying without restarting. Both are wrong. A remoting error from a live server is probably a real error, such as a serialization problem, and repeating the call against the same dead proxy cannot help. Tying the retry to process exit keeps it narrow.

The "has exited" decision needs some care. A socket error can reach the client a moment before the operating system marks the process as exited. I therefore wait briefly with `WaitForExit(int)`, two seconds, instead of reading `HasExited` once. The cost is that a transport error from a live server is rethrown about two seconds later than today. That only happens on errors that were failing anyway. The test for a transport error is deliberately plain: `RemotingException`, `SocketException` or `IOException`. Exceptions thrown by server code arrive as their own types and are never retried.

Repeating a command is only safe if running it twice does no harm. The parameter types in this file, for translating text and listing topics and directions, suggest queries, so the retry is probably harmless. The chance that a crashed server finished the call anyway is small. This still has to be checked if commands with side effects are ever added.

There is one more way the server can stop answering. After the port line, standard output stays redirected and nobody reads it. A server that logs to standard output would eventually fill the pipe and block. From the client side that looks like a dead server that never exits. I copy the remaining output into `Stream.Null` asynchronously. I cannot use `BeginOutputReadLine`, because the stream is already in synchronous mode once `StandardOutput` has been read. Copying into a null stream also avoids collecting output in memory for the server's whole lifetime.

Two examples show the effect. A server that prints "12345" as its first line behaves exactly as before: port 12345, the proxy points at tcp://localhost:12345/RemoteServer, and calls pass straight through. A server that prints nothing and keeps running today blocks `Instance` forever. With the new lines, after 30 seconds it is killed and the caller gets a `TimeoutException`. A server that exits at once without output today gives an `ArgumentNullException` from `int.Parse`. With the new lines it gives an `InvalidOperationException` with a clear message. If the server crashes during an `Invoke`, today the caller gets the socket or remoting error. With the new lines the caller gets the answer from a newly started server.

The header comment, the comment on the double-checked lock, the comment on `Invoke` and the comment on the port read all describe the old behaviour, so each needs updating. Tests should cover these cases: a silent server that times out and is killed, a server that exits without output, a server that crashes right after printing its port and is not kept as the singleton, a mid-call crash that is answered after a restart, and a server-side exception that is rethrown without any retry.

@@ -3,12 +3,16 @@
  * and exposes one .NET Remoting proxy whose Invoke forwards a command and a parameter string to
  * that server. The static constructor finds the server executable once, from the install folder
  * recorded under the machine's uninstall registry entries. Instance creates the process, channel
- * and proxy together under a lock. When the process exits, the singleton is cleared, so the next
- * Instance call starts a fresh server.
+ * and proxy together under a lock. A server that does not report its port within the startup
+ * timeout is stopped and the start fails. When the process exits, the singleton is cleared, and
+ * Instance also refuses a singleton whose process has already exited, so the next call starts a
+ * fresh server. A call that fails because its server died is sent once more to a fresh server.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using Soldevio.Remote;
@@ -49,6 +53,17 @@
 
         readonly IRemoteServer _proxy;
         readonly Process _process;
+
+        /// <summary>
+        /// How long RunServer waits for the server to write its port before stopping it.
+        /// </summary>
+        private static readonly TimeSpan ServerStartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a failed call waits for the server process to be reported as exited before
+        /// deciding that the failure was not caused by a dead server.
+        /// </summary>
+        private static readonly int ServerExitGraceMilliseconds = 2000;
 
         private static readonly string RegPathUninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
@@ -112,6 +127,37 @@
             _proxy = proxy;
         }
 
+        /// <summary>
+        /// True once the server process behind this proxy has exited.
+        /// </summary>
+        private bool HasServerExited
+        {
+            get
+            {
+                try
+                {
+                    return _process.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the singleton, but only while it still belongs to the given server process, so a
+        /// late exit of an old server never drops a newer one.
+        /// </summary>
+        private static void Forget(Process process)
+        {
+            lock (_sync)
+            {
+                if (_singleton != null && _singleton._process == process)
+                    _singleton = null;
+            }
+        }
+
 
         public static RemoteProxy Instance
         {
@@ -119,14 +165,15 @@
             {
                 // Double-checked lock, so only one server process gets started even when several
                 // threads race here. The field is read once into a local, since the server's exit
-                // clears it at any time.
+                // clears it at any time. A singleton whose process has already exited counts as
+                // missing, because the exit may be seen before the Exited handler has run.
                 RemoteProxy singleton = _singleton;
-                if (singleton == null)
+                if (singleton == null || singleton.HasServerExited)
                 {
                     lock (_sync)
                     {
                         singleton = _singleton;
-                        if (singleton == null)
+                        if (singleton == null || singleton.HasServerExited)
                         {
 
                             Hashtable properties = new Hashtable();
@@ -152,12 +199,46 @@
         }
 
         /// <summary>
-        /// Passes the call straight through the Remoting proxy, so transport and server exceptions
-        /// reach the caller unchanged.
+        /// Passes the call through the Remoting proxy. When the call fails with a transport error
+        /// and this instance's server process has exited, a fresh server is started and the call is
+        /// sent once more; every other transport or server exception reaches the caller unchanged.
         /// </summary>
         public string Invoke(string command, string parameters)
         {
-            return _proxy.Invoke(command, parameters);
+            try
+            {
+                return _proxy.Invoke(command, parameters);
+            }
+            catch (Exception ex) when (IsTransportFailure(ex) && WaitForServerExit())
+            {
+                Forget(_process);
+                return Instance._proxy.Invoke(command, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Errors the Remoting transport raises when the other end of the connection is gone.
+        /// Exceptions thrown by the server code itself arrive with their own types.
+        /// </summary>
+        private static bool IsTransportFailure(Exception ex)
+        {
+            return ex is RemotingException || ex is SocketException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Gives the server a short grace period to be reported as exited, since a broken
+        /// connection can be noticed before the process is.
+        /// </summary>
+        private bool WaitForServerExit()
+        {
+            try
+            {
+                return _process.WaitForExit(ServerExitGraceMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
         }
 
         static Process RunServer(out int port)
@@ -171,11 +252,17 @@
             p.StartInfo.RedirectStandardOutput = true;
             if (!p.Start())
                 throw new InvalidOperationException("Can't create process: " + ServerPath);
-            // The server must write its port number as the first line of its output; anything else
-            // makes int.Parse throw, and the server is then stopped.
+            // The server must write its port number as the first line of its output within
+            // ServerStartupTimeout. A server that stays silent, closes its output without a line or
+            // writes anything but a number is stopped, and the start fails.
             try
             {
-                port = int.Parse(p.StandardOutput.ReadLine());
+                var firstLine = p.StandardOutput.ReadLineAsync();
+                if (!firstLine.Wait(ServerStartupTimeout))
+                    throw new TimeoutException("Server did not report its port within " + ServerStartupTimeout + ": " + ServerPath);
+                if (firstLine.Result == null)
+                    throw new InvalidOperationException("Server exited before reporting its port: " + ServerPath);
+                port = int.Parse(firstLine.Result);
             }
             catch
             {
@@ -185,10 +272,15 @@
                 throw;
             }
 
+            // Nothing else reads the server's output; keep draining it so that a server writing to
+            // standard output never blocks on a full pipe.
+            p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+
             // Exited fires only with EnableRaisingEvents set; without it the singleton would never
-            // reset and would keep pointing at a dead server.
+            // reset and would keep pointing at a dead server. The handler takes the lock, so an exit
+            // during Instance's construction waits for the assignment and then clears it.
             p.EnableRaisingEvents = true;
-            p.Exited += (sender, e) => _singleton = null;
+            p.Exited += (sender, e) => Forget(p);
 
             return p;
         }
